The sample video view contradicts itself and leaves the designer with little to show. It asks for the playback windows to be shown, yet reports them as not visible, has an opacity of zero with no opacity text, and names no primary window. Switching the sample to the capture windows leaves the visible flags behind and tells a bound view nothing. A freshly created sample should describe a fully opaque playback view with primary windows chosen, and changes to window visibility or opacity should stay consistent and reach bound views at once, so previews can be trusted.

The constructor sets ShowPlaybackWindows to true and ShowCaptureWindows to false, and its comment says the sample view therefore displays the playback pair. That holds only for a view that looks at those two flags alone. PlaybackWindowsVisible and CaptureWindowsVisible are separate auto-properties with no link to the Show flags, and the header comment says most other properties keep their type defaults. So the sample asks for playback windows and, in the same object, reports that they are not visible.

Opacity has the same trouble. It is a plain double with no initial value, so it starts at 0, and OpacityValue is a plain string that starts as null. If a view binds Opacity to an element's opacity, which is probably why it exists, the preview is fully transparent. PrimaryCaptureWindow and PrimaryPlaybackWindow are null too, although the constructor has just put two windows in each collection.

The second half of the problem is change. The class implements only IVideoViewVM, and these properties store a value and do nothing else. Someone who flips ShowCaptureWindows on a live sample gets no signal from the object, and the visible flag stays where it was. For a type whose whole job is feeding a view, being able to switch the sample from playback to capture and see the result is a reasonable thing to expect.

The smallest answer would be to assign the missing values in the constructor and stop there. That mends the first impression but not the switch: as soon as somebody sets ShowCaptureWindows to true, the two pairs of flags disagree again. I prefer to put the link in the setters, so that a Show property carries its Visible counterpart along and Opacity refreshes its text. The constructor then goes through the same setters as everybody else and needs no duplicate assignments.

I also consider making the Visible properties computed from the Show properties, without storage. That would rule out disagreement completely, but both have public setters today, and the interface may well demand them. Keeping the setters means a caller can still assign a Visible flag directly, for instance to preview windows that are requested but not yet on screen. The rule becomes simple: the last write wins, and writing a Show flag always realigns its Visible flag, even when the Show value itself is unchanged.

For a fresh instance the difference is easy to state. Under the present lines PlaybackWindowsVisible is false, Opacity is 0, OpacityValue is null and PrimaryPlaybackWindow is null. Under the new lines PlaybackWindowsVisible is true, Opacity is 1, OpacityValue is "100%" and PrimaryPlaybackWindow is the first item of the playback collection. ShowPlaybackWindows stays true, ShowCaptureWindows stays false, and CaptureWindowsVisible stays false, because the capture side is still hidden.

For the switch, take that instance and set ShowCaptureWindows to true and then ShowPlaybackWindows to false. At present both Visible flags remain false throughout, so the sample never reports any window on screen. Afterwards CaptureWindowsVisible ends up true and PlaybackWindowsVisible false, and a listener hears four property names in order: ShowCaptureWindows, CaptureWindowsVisible, ShowPlaybackWindows, PlaybackWindowsVisible. I do not make the two Show flags exclude each other. They are independent today, and somebody may want both pairs on screen, or neither.

Notification goes through the standard INotifyPropertyChanged interface, since that is what bindings listen to. IVideoViewVM cannot already require it, because the class has no such event and still satisfies the interface, so adding it to the declaration is purely additive. A small private helper compares the old value with the new one, stores it and raises the event with the caller's member name. Skipping equal values avoids needless refreshes and stops a two-way binding from echoing the same value back. I limit it to the visibility and opacity properties, because those are the ones that have to move together; AngleCount and the primary windows stay plain properties.

The opacity text is the opacity times one hundred, rounded, followed by a percent sign, so 0.25 gives "25%". This assumes a scale from 0 to 1, as the platform's own elements use; whether the real view model uses the same scale and wording still has to be checked. OpacityValue keeps its own setter, so a designer can supply another text, but assigning Opacity afterwards replaces it. Somebody who wants both custom values should therefore set the text last.

The primary capture window needs a little care over types. The capture collection holds IViewPortWindowCaptureVM items, while PrimaryCaptureWindow is an IViewPortWindowVM. The capture interface probably extends the general one, but I do not want compilation to depend on that guess, so I use an as conversion. If the sample capture window turns out not to implement the general interface, the property is simply null, as it is now. The playback collection already has the right element type and needs no conversion. Indexing at 0 is safe in both cases, because the windows are added before this point and the bound collections pick them up immediately.

Callers keep the same way in. The multi-view sample creates its two video views with the parameterless constructor, and that constructor keeps its signature. What it notices is the richer starting state: both views are now opaque, report playback windows as visible and have primary windows. That is exactly the difference wanted, and each view has its own state, so switching one does not disturb the other.

Several comments stop being true and have to move with the code. The header says no event is raised, the note above the fields calls the bound collections the only references kept, and the one on OpenTake says every method in the class has no effect. The primary properties now hold window references too, and the private helper plainly does something. I reword these so that they speak of public methods and single out PropertyChanged as the one event that fires.

A test should pin down the fresh state first: playback requested and visible, capture neither, opacity 1 with the text "100%", and the primary playback window being the same object as the first playback item. Next it should switch to capture and check both Visible flags along with the names raised. It should set CaptureWindowsVisible by hand and then assign ShowCaptureWindows its current value, to confirm that the flag is realigned. Finally, assigning Opacity the value it already has, while the text still matches, should raise nothing.

@@ -3,11 +3,15 @@
  * a dual angle count, playback windows shown, capture windows hidden and screen recording flagged
  * on. Each window collection is a DynamicData SourceList, connected and bound to a read-only
  * observable collection before any items are added. The bound collections therefore take the adds
- * through the live subscription. Every method is empty, no event is raised, and most other
+ * through the live subscription. Window visibility and opacity report their changes through
+ * PropertyChanged, which is the only event raised. Every public method is empty, and most other
  * properties keep their type defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DynamicData;
 using MotionCatalyst.Settings.Gui;
@@ -16,14 +20,21 @@
 
 namespace TelnoRen.ViewModel.Design
 {
-    public sealed class VideoViewDesignVM : IVideoViewVM
+    public sealed class VideoViewDesignVM : IVideoViewVM, INotifyPropertyChanged
     {
         /// <summary>
-        /// These bound views are the only references kept. The SourceList instances stay local to
-        /// the constructor.
+        /// Only these bound views of the collections are kept. The SourceList instances stay local
+        /// to the constructor.
         /// </summary>
         private readonly ReadOnlyObservableCollection<IViewPortWindowCaptureVM> _captureWindowVMs;
         private readonly ReadOnlyObservableCollection<IViewPortWindowVM> _playbackWindowVMs;
+
+        private double _opacity;
+        private string _opacityValue;
+        private bool _showCaptureWindows;
+        private bool _showPlaybackWindows;
+        private bool _captureWindowsVisible;
+        private bool _playbackWindowsVisible;
 
         public VideoViewDesignVM()
         {
@@ -45,9 +56,14 @@
 
 
             // Shows the playback windows and hides the capture windows, so the sample view
-            // displays the playback pair.
+            // displays the playback pair. The setters carry the Visible flags along.
             ShowPlaybackWindows = true;
             ShowCaptureWindows = false;
+            // The first window of each pair acts as the primary one.
+            PrimaryPlaybackWindow = _playbackWindowVMs[0];
+            PrimaryCaptureWindow = _captureWindowVMs[0] as IViewPortWindowVM;
+            // Fully opaque. The setter fills in the matching text.
+            Opacity = 1.0;
             AngleCount = ViewAnglesEnum.Dual;
             IsScreenCaptureRecording = true;
 
@@ -64,13 +80,43 @@
         /// </summary>
         public ReadOnlyObservableCollection<IViewPortWindowCaptureVM> CaptureWindowVMs => _captureWindowVMs;
         public ReadOnlyObservableCollection<IViewPortWindowVM> PlaybackWindowVMs => _playbackWindowVMs;
-        public double Opacity { get; set; }
+        /// <summary>
+        /// Runs from 0 to 1. Setting it also rewrites OpacityValue as a percentage.
+        /// </summary>
+        public double Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                SetProperty(ref _opacity, value);
+                OpacityValue = Math.Round(value * 100) + "%";
+            }
+        }
         public IViewPortWindowVM PrimaryCaptureWindow { get; set; }
         public IViewPortWindowVM PrimaryPlaybackWindow { get; set; }
         public ViewAnglesEnum AngleCount { get; set; }
         public MelraLin.MotionCatalyst.DomainModel.Analysis.VideoZoomModeEnum ViewPortZoomMode { get; set; }
-        public bool ShowCaptureWindows { get; set; }
-        public bool ShowPlaybackWindows { get; set; }
+        /// <summary>
+        /// Setting either Show property also sets the matching Visible property.
+        /// </summary>
+        public bool ShowCaptureWindows
+        {
+            get { return _showCaptureWindows; }
+            set
+            {
+                SetProperty(ref _showCaptureWindows, value);
+                CaptureWindowsVisible = value;
+            }
+        }
+        public bool ShowPlaybackWindows
+        {
+            get { return _showPlaybackWindows; }
+            set
+            {
+                SetProperty(ref _showPlaybackWindows, value);
+                PlaybackWindowsVisible = value;
+            }
+        }
         /// <summary>
         /// Constant true, so the no-person warning is always reported as showing.
         /// </summary>
@@ -78,11 +124,15 @@
         public MelraLin.MotionCatalyst.DomainModel.Analysis.Drawing.DrawingTool DrawingTool { get; set; }
         public double DrawingThickness { get; set; }
         public System.Windows.Media.Color DrawingColor { get; set; }
-        public string OpacityValue { get; set; }
+        public string OpacityValue
+        {
+            get { return _opacityValue; }
+            set { SetProperty(ref _opacityValue, value); }
+        }
         public bool UserInteractionEnabled { get; set; }
 
         /// <summary>
-        /// Like every method in this class, this one has no effect.
+        /// Like every public method in this class, this one has no effect.
         /// </summary>
         public void OpenTake()
         {
@@ -126,13 +176,35 @@
 
         public event System.Action<string[], MelraLin.MotionCatalyst.DomainModel.Entities.Students.Student> ImportSwings;
         public System.Windows.Input.Cursor Cursor { get; set; }
-        public bool PlaybackWindowsVisible { get; set; }
-        public bool CaptureWindowsVisible { get; set; }
+        public bool PlaybackWindowsVisible
+        {
+            get { return _playbackWindowsVisible; }
+            set { SetProperty(ref _playbackWindowsVisible, value); }
+        }
+        public bool CaptureWindowsVisible
+        {
+            get { return _captureWindowsVisible; }
+            set { SetProperty(ref _captureWindowsVisible, value); }
+        }
         public bool IsScreenCaptureRecording { get; set; }
         /// <summary>
         /// Always null, so there is no command to run.
         /// </summary>
         public ICommand OpenCameraSettingsCommand => null;
+
+        /// <summary>
+        /// Raised when window visibility or opacity changes, so a bound view follows the sample.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public void Dispose()
         {
